The no-limit timer gauge does not settle properly on its final value. When the total is an exact multiple of the gauge size, the bar keeps wrapping after it has stopped. It ends empty with one lap too many, and it destroys the sound effect again every frame.

Catching up after an application pause has further faults. It can finish with the wrong lap count. It leaves the sound playing. It never switches to the end speed. It double-counts a lap if the pause falls inside the short full-bar wait.

Normal frames and pause catch-up should produce the same final value, lap count and speed.

The gauge has two ways to move forward in no-limit mode. Every frame, UpdateCounter adds Time.deltaTime/_delta_submitSec * _delta and then runs the end check. The end check asks whether _increase is no longer greater than current + max*_limitCount - _initCurrent. If it has been reached, it writes ( _initCurrent + _increase) - (_gauge._max * _limitCount) into the gauge, sets _stop and destroys the sound. After an application pause, UpdateCounterPause adds the whole paused span in one go and wraps the excess through a recursion. The two paths were clearly meant to agree, but they do not.

The first fault is in the frame path, and it is about what happens after _stop. The end block does not return. The code falls straight into the wrap test below it. On later frames nothing checks _stop, so the gauge keeps growing and the end block fires again each frame, calling destroySE each time.

Take start 0, increase 2000 and max 1000. On lap 1 the gauge reaches 1000, and the end check gives 2000 - 1000 = 1000, which is a full bar. The wrap test then sees 1000 >= 1000 in the same frame. It saves an overflow of 0, pins the bar and bumps _limitCount to 2. After the 0.2 s wait, current restarts at 0, and the end check now writes 2000 - 2000 = 0. The gauge finishes empty on lap 2. The maxCount comment says the -1 exists so that an exact multiple such as 2000 stays on the lower lap, so the final state contradicts the file's own intent.

The pause path has three faults. First, it runs the end check before adding the paused progress, and afterwards it only wraps. Take start 300, increase 2500, max 1000, current 300 and _limitCount 0, and suppose the pause is worth 5000. The current becomes 5300, which wraps once to 4300 with _limitCount 1. The recursion then runs the end check: is 2500 > 4300 + 1000 - 300 = 5000? It is not. So it sets current to 2800 % 1000 = 800 and _stop, and returns with _limitCount still at 1. The frame path would have ended at _limitCount 2. It also never calls destroySE here, so the sound keeps playing after the gauge has finished.

Second, the pause path never looks at the last-lap speed rule. A pause that carries the gauge onto its final lap leaves _delta at the old speed.

Third, it ignores a pending _gaugeOver. During the 0.2 s wait, the bar is pinned at max and _limitCount has already been incremented for that wrap. Suppose start 300 and increase 2500, with _gaugeOver 30 at _limitCount 1, and a pause worth 500 happens. The pause adds 500 to the pinned 1000, wraps again to 500 and makes _limitCount 2. When the wait expires, the next frame overwrites current with the stale 30. True progress was 730 + 500 = 1230, but the gauge now claims 30 + 2000 - 300 = 1730. One lap has been counted twice and the 500 has been lost.

The cleanest fix is to give both paths one way of finishing. I will add a private FinishNoLimit that derives the final state from the totals alone, instead of from whatever _limitCount happens to be. It computes total = _initCurrent + _increase and laps = (total - 1) / max, using the same -1 rule as the speed switch. It sets _limitCount to laps and the current to total - max*laps. It clears any pending overflow, sets _stop and destroys the sound. For start 300 and increase 2500 this gives _limitCount 2 and current 800. For start 0 and increase 2000 it gives _limitCount 1 and a full bar at 1000.

I checked whether assigning laps could ever move _limitCount backwards. The end check always runs before any wrap. A wrap only happens when current + max*_limitCount is still below total. That means max*_limitCount < total, so _limitCount ≤ (total - 1)/max. Setting it to laps therefore only confirms it, or raises it when a single long frame crosses both a lap and the end. In that case the old code reached the same numbers after the 0.2 s wait, through the wrap.

In UpdateCounter, the end block will call FinishNoLimit and then return, so the wrap test never runs on the final value. At the top of the counting block I add an early return when _noLimit and _stop are both set, so a finished gauge stays still and destroySE is not called again.

The last-lap speed switch moves into ApplyEndSpeed so that both paths can use it. It keeps the existing maxCount formula and comment, and adds a guard against a _gaugeMax of zero. The pause path now divides by that value too, so an unguarded zero would throw there as well as in the frame path.

UpdateCounterPause gets restructured rather than patched. In no-limit mode it returns early if the gauge has already stopped. If a pause overlapped the full-bar wait, it first restores the saved _gaugeOver as the current value and clears it. That wrap has already been counted, so the restored overflow is the true position. Then it adds the paused progress and runs the end check once. Subtracting max while adding one to _limitCount leaves total progress unchanged, so one check after the add covers the whole pause.

If the end has not been reached, a loop strips every full gauge and counts the laps, and then ApplyEndSpeed runs. The loop replaces the recursion, and I guard it against a max of zero or below so that it cannot spin forever. Plain mode keeps its behaviour: if current >= max, current is clamped to max. The negative clamp after it is untouched.

I considered keeping the recursion and only moving the end check. It would still hide the fact that recursing with Time.deltaTime adds zero progress, and the old comment had to explain exactly that. A loop says what it does. I also considered leaving the pause path's % formula in place. But it disagrees with the frame path exactly on multiples, where 2000 % 1000 is 0 while the intended result is a full bar.

Here is what the new lines give for the earlier examples. The pause worth 5000 from start 300 checks 2500 > 5300 - 300 = 5000, which fails, so the gauge finishes at _limitCount 2 with current 800 and the sound destroyed. A pause worth 1900 from 300 gives 2200, which does not end. It wraps to 200 with _limitCount 2, and because maxCount is 2799/1000 = 2, the speed now switches. The pause during the wait restores 30, adds 500 to reach 530, and checks 2500 > 530 + 1000 - 300 = 1230, which passes. It stays at _limitCount 1 with current 530, which matches the real progress.

Some things should be pinned by tests. An exact multiple, such as _gaugeMax 100 with start 0 and increase 200, should stop full with _limitCount 1 and stay unchanged on later frames. A pause long enough to pass the end should give the same _limitCount and current as running the frames. A pause during the wait should not add a lap. The existing cases that run until _stop and expect _limitCount 2 probably use totals that are not exact multiples, and those keep their result. _stop is still never cleared by SetGaugeParameter, as before, so reuse after finishing is no different from today.

@@ -3,10 +3,11 @@
  * value stops at the gauge max. With _noLimit, SetGaugeParameter turns its current and max into a
  * start value and a total amount to add, and the gauge wraps at _gaugeMax. Each wrap increments
  * _limitCount and pins the bar full for 0.2 s before the overflow is shown. Once start plus
- * increase is reached, the gauge takes that final value, sets _stop and destroys the attached
- * sound effect. When the last lap is reached, the speed can switch to _delta_end, which
- * SetUpdateSpeed reads from the "gauge_speed" JSON value. Time spent in an application pause is
- * added back on resume by UpdateCounterPause.
+ * increase is reached, the gauge takes that final value and lap count, sets _stop, destroys the
+ * attached sound effect and then stays still. When the last lap is reached, the speed can switch
+ * to _delta_end, which SetUpdateSpeed reads from the "gauge_speed" JSON value. Time spent in an
+ * application pause is added back on resume by UpdateCounterPause, which follows the same lap,
+ * speed and end rules.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,9 @@
 		
 		if (_gauge != null && _delta_submitSec > 0) 
 		{
+			// Once the no-limit gauge has settled on its final value it no longer moves.
+			if	( _noLimit && _stop ) return;
+			
 			// 一時待機(この間はゲージ伸ばさないのであたかも遅くなったようにみえる)
 			if	( _noLimit && _gaugeOver >= 0 )
 			{
@@ -83,15 +87,12 @@
 				
 				// Total progress is current + max*_limitCount - _initCurrent. With start 300,
 				// increase 2500 and max 1000, this ends at _limitCount 2 and current 800, which is
-				// what the next line sets.
+				// what FinishNoLimit sets. Returning here keeps the wrap below from running on the
+				// final value, so an exact multiple such as 2000 stays full on the lower lap.
 				if (! ( _increase > _gauge._current + (_gauge._max*_limitCount) - _initCurrent )	)
 				{
-					_gauge._current = ( _initCurrent + _increase) - (_gauge._max * _limitCount);
-					
-					_stop = true;
-					
-					SystemPlaySE se = GetComponent<SystemPlaySE>();
-					if( se ) se.destroySE();
+					FinishNoLimit();
+					return;
 				}
 			}/*----- 終了時のゲージ描画 -----*/
 			
@@ -106,17 +107,7 @@
 					_gaugeWait = 0.2f;
 					
 					_limitCount ++;
-					// With start 300 and increase 2500, (2799)/1000 gives 2, so the speed switches
-					// on the second wrap. The -1 keeps an exact multiple such as 2000 on the lower
-					// lap.
-					int maxCount = (_initCurrent + _increase -1) / _gaugeMax;	
-					if ( _limitCount >= maxCount )
-					{
-						if ( _delta_end > 0 )
-						{
-							_delta = _delta_end;// 加速
-						}
-					}
+					ApplyEndSpeed();
 				}
 				else
 				_gauge._current = _gauge._max;
@@ -125,6 +116,42 @@
 		if (_gauge._current < 0)
 		    _gauge._current = 0;
 
+		}
+	}
+	
+	/*----- 上限なしゲージの終了処理 -----*/
+	private void FinishNoLimit()
+	{
+		// The final lap uses the same -1 as ApplyEndSpeed, so start 300 with increase 2500 ends at
+		// _limitCount 2 and current 800, and start 0 with increase 2000 ends full at _limitCount 1.
+		int max = (int)_gauge._max;
+		int total = _initCurrent + _increase;
+		int laps = ( max > 0 ) ? ( total - 1 ) / max : 0;
+		if ( laps < 0 ) laps = 0;
+		
+		_limitCount = laps;
+		_gauge._current = total - ( max * laps );
+		_gaugeOver = -1.0f;
+		
+		_stop = true;
+		
+		SystemPlaySE se = GetComponent<SystemPlaySE>();
+		if( se ) se.destroySE();
+	}
+	
+	private void ApplyEndSpeed()
+	{
+		if ( _gaugeMax <= 0 ) return;
+		// With start 300 and increase 2500, (2799)/1000 gives 2, so the speed switches
+		// on the second wrap. The -1 keeps an exact multiple such as 2000 on the lower
+		// lap.
+		int maxCount = (_initCurrent + _increase -1) / _gaugeMax;
+		if ( _limitCount >= maxCount )
+		{
+			if ( _delta_end > 0 )
+			{
+				_delta = _delta_end;// 加速
+			}
 		}
 	}
 	
@@ -208,13 +235,15 @@
 					return;
 				}
 				
-				if (! ( _increase > _gauge._current + (_gauge._max*_limitCount) - _initCurrent )	)
-				{
-					// 余分ゲージ処理がないのでフラグ変更のみ
-					_gauge._current = ( _initCurrent + _increase) % _gauge._max;
-					
-					_stop = true;
-					return;
+				// 停止済みなら伸ばさない
+				if ( _stop ) return;
+				
+				// A pause during the 0.2 s full-bar wait resumes from the saved overflow; that wrap
+				// was already counted in _limitCount, so it must not be counted again below.
+				if ( _gaugeOver >= 0 )
+				{
+					_gauge._current = _gaugeOver;
+					_gaugeOver = -1.0f;
 				}
 			}
 		
@@ -223,22 +252,28 @@
 			
 			/*----- 終了時のゲージ描画 -----*/
 
-			if	( _gauge._current >= _gauge._max) 
-			{
-				if ( _noLimit )
-				{
-					// Recursing with Time.deltaTime adds zero progress, because the formula
-					// subtracts it again, so each call only does the end check and removes one
-					// more full gauge. For example, 2350 becomes 1350 and then 350, adding 2 to
-					// _limitCount.
+			if	( _noLimit )
+			{
+				// The end check is taken after the pause progress is added, and lap wraps do not
+				// change total progress, so one check covers the whole pause.
+				if (! ( _increase > _gauge._current + (_gauge._max*_limitCount) - _initCurrent )	)
+				{
+					FinishNoLimit();
+					return;
+				}
+				
+				// Remove every full gauge the pause covered. For example, 2350 becomes 1350 and
+				// then 350, adding 2 to _limitCount. No 0.2 s wait is shown for these laps.
+				while ( _gauge._max > 0 && _gauge._current >= _gauge._max )
+				{
 					_gauge._current -= _gauge._max;	// ポーズ加算分削る
 					_limitCount ++;
-					if ( _gauge._current > _gauge._max )	// ポーズ値が多かった場合ループさせる
-						UpdateCounterPause( Time.deltaTime );
-				}
-				else
+				}
+				ApplyEndSpeed();
+			}
+			else
+			if	( _gauge._current >= _gauge._max) 
 				_gauge._current = _gauge._max;
-			}
 		
 			if (_gauge._current < 0)
 		    _gauge._current = 0;
